The new-player guide can trap the player behind its own overlay. If Init gets a step with no panel, such as 9, 13 or 17, the window opens with nothing to click and isCloseWin stays true. The two guides that follow objects in the 3D home scene (steps 19 and 20) can also fail. If the scene object is missing the guide throws, and if it is behind or outside the home camera the button lands where nobody can click it. If CloseWin runs for a step with no branch, the window also stays open. In each of these cases the guide should step aside cleanly and leave the step unchanged.

Init sets DataManager.isCloseWin to true before it does anything else. It then runs the shared lookups and switches on the step. The only path that clears the flag is CloseWin, and CloseWin only runs from a button listener that one of the Guide methods attaches. For a step the switch has no case for, like 13, nothing is activated and no listener is attached. The window is open and the flag is true, with no way for either to change from inside this class. The class documents this itself ("still run the lookups and set isCloseWin, but no panel is shown"), so this is known behaviour, not a guess. But it is not a useful outcome for anyone.

Take Init(13) today. The lookups succeed, isCloseWin becomes true, the switch falls through, and the guide window stays up over the game. How much of the screen it blocks depends on the prefab. Since temp carries an Image and a Guide highlight, it probably covers most of it. With the new default case, Init(13) still sets the flag first, then aborts. The flag goes back to false, the click effect is hidden and the window closes. CurRole.step stays 13.

I want one small routine for "give up on this guide" so every failure path behaves the same way. It clears isCloseWin, calls ShowEffect("yindaodianji", false), and closes UINewPlayerGuide through the WindowManager. Those are exactly the calls CloseWin already uses, so nothing new is introduced. It deliberately does not touch CurRole.step, because a missing panel says nothing about whether the player finished that part of the tutorial. Leaving the step alone means whatever opened the guide can probably offer it again later. It does not stop audio: none of the paths that abort have played a clip yet.

The second gap is in GuideShiChangPropGuide and GuidePlayDogHint. Both take a Transform from the home scene, through HomeScene.Find("GuideNote/shichang") and panzi.Find("lubiao4/chushi"). They project its position with HomeCamera's WorldToScreenPoint, then convert back with UICamera.ScreenToWorldPoint. Transform.Find returns null when the path does not exist, and the present lines read .position straight off the result. That throws a NullReferenceException after TempObj has already been activated and after Init has set isCloseWin. The panel is half set up, with no listener attached. The player sees a partial overlay, and the flag is stuck true again.

Even when the object exists, the projection can go wrong. The z of the WorldToScreenPoint result is the distance in front of the home camera, as the present comment says. If the object is behind the camera, z is negative. ScreenToWorldPoint then places the point that far behind UICamera, where the button cannot be seen or clicked. If the object is in front of the camera but outside its view, x or y fall outside the camera's pixel rectangle, and the button is off-screen. Either way the highlight centres on a spot the player cannot reach.

Suppose shichang sits behind the home camera so that WorldToScreenPoint returns z of -5. Today the button moves to a point five units behind UICamera, CloseWin is attached to it, and the overlay waits for a click that cannot happen. Under the new lines the projection helper sees z ≤ 0 and returns false. GuideShiChangPropGuide then aborts before activating child 12 or hiding the dialogue, so nothing is left on screen.

I am putting the projection into one helper because the two methods do exactly the same thing with different source objects. The helper takes the Transform, which may be null, and hands back the UI position through an out parameter. It returns false for a null object, for z ≤ 0, and for a screen point outside homeCamera.pixelRect. I check against the camera's pixelRect rather than the whole screen, because WorldToScreenPoint's x and y are screen pixels and that camera only draws inside its pixelRect. If the home camera does not fill the screen, a screen-size check could pass a point that the camera does not actually show. The helper uses the same HomeManger members the present lines use, in the same way, so it adds no new dependency.

In both guide methods I move the projection ahead of any visible change. GuideShiChangPropGuide used to activate child 12 and hide the dialogue first. GuidePlayDogHint used to activate child 11, move and hide the dialogue, and hide temp first. Now each projects first and returns through the abort if that fails. Only after a successful projection do they run the rest of their body, in its old order. On the successful path the result is identical: the same obj_UI feeds TempObj's child, the panel's own target, the Click marker and the effect. Doing the projection first matters for GuidePlayDogHint in particular, because hiding temp before a failure would leave the shared temp hidden for a later guide on the same window.

Another option the code suggests is to change the Guide methods to return a bool that Init checks. Several of them are public, and GuideDogRuzhu, GuideRace and others may be called from elsewhere. Changing the return type from void to bool would still compile for statement calls, but it would spread a return value across methods that cannot fail. Aborting from inside the two methods that can fail, and from Init's default case, keeps each failure next to its cause and leaves every signature alone.

CloseWin has a similar hole at its end. It branches on CurRole.step at click time, not on what Init was given. If the step has moved to something with no branch, such as 13, today it stops the audio, clears the flag and does nothing else, and the guide window stays open. This can happen when another path sets the step directly, the way GuideWelcomeHomeland's listener sets 11. I am adding a final else that closes the window and hides the click effect, and does nothing more. It opens no screen and does not advance the step, because there is no defined next screen for an unknown step. The existing branches keep their exact order and effects.

The comments have to follow the code. Init's summary no longer says unknown steps leave isCloseWin set. The flag comment now says the abort can clear it too. GuideShiChangPropGuide's summary mentions the abort. CloseWin's summary no longer claims the window stays open for an unbranched step. The note about ScreenToWorldPoint reusing z as the distance in front of UICamera now lives in the helper.

I expect closing the window from inside Init to be safe. Onclick and CloseWin already close this same window from inside its own code, and Close is probably written to tolerate that. The known caller runs Open<UINewPlayerGuide>().Init(18). Step 18 has a case, so that call still shows GuidePlayDog exactly as before. Another caller closes the guide from HomeManger. A second Close on an already closed window is probably a no-op, but that still has to be checked against WindowManager.

A test should check four things. Init with 9, 13 or 17 leaves isCloseWin false and the window closed. GuideShiChangPropGuide with the GuideNote/shichang object removed, or placed behind the home camera, does not throw, leaves child 12 inactive, and keeps CurRole.step at 19. GuidePlayDogHint under the same conditions leaves temp active. CloseWin at step 13 closes the window without changing the step. On the normal paths, such as Init(18) with a visible scene, the panel, marker and listener should be exactly as they are today.

@@ -35,13 +35,13 @@
     /// </summary>
     Vector3 offect=new Vector3(0,0,-1);
     /// <summary>
-    /// Steps with no case here, such as 9, 13 or 17, still run the lookups and set isCloseWin, but
-    /// no panel is shown.
+    /// Steps with no case here, such as 9, 13 or 17, have no panel to show, so the window is
+    /// closed again straight away and isCloseWin is left false instead of blocking the screen.
     /// </summary>
     public void Init(int step)
     {
-        // Cleared again in CloseWin, so the flag stays true for as long as the guide panel is
-        // waiting for its click.
+        // Cleared again in CloseWin, or in AbortGuide when no panel can be shown, so the flag
+        // stays true only for as long as a guide panel is waiting for its click.
         PureSingleton<DataManager>.instance.isCloseWin = true;
         Guide_dialogue = transform.Find("Guide_dialogue");
         Click = transform.Find("Click");
@@ -93,6 +93,11 @@
             case 22:
                 GuideLudeng2();
                 break;
+            default:
+                // No panel belongs to this step. Leaving the window open would cover the screen
+                // with nothing to click, so take it down again.
+                AbortGuide();
+                break;
         }
     }
     /// <summary>
@@ -104,6 +109,42 @@
     {
         temp.GetComponent<Image>().material.SetInt("_Radius", 0);
         temp.GetComponent<Guide>().Init(target.gameObject, _Radius);
+    }
+    /// <summary>
+    /// Takes the guide down when its panel cannot be shown: clears isCloseWin, hides the click
+    /// effect and closes this window, so the player is not left behind an overlay with nothing to
+    /// click. The step is not changed, so the guide for it can be offered again later.
+    /// </summary>
+    void AbortGuide()
+    {
+        PureSingleton<DataManager>.instance.isCloseWin = false;
+        PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
+        WindowManager.GetInstance().Close<UINewPlayerGuide>();
+    }
+    /// <summary>
+    /// Projects a home scene object through the home camera and back through UICamera. Returns
+    /// false when the object is missing, lies behind the home camera or falls outside its view,
+    /// since a button placed there could never be clicked.
+    /// </summary>
+    bool TryProjectToUI(Transform sceneObj, out Vector3 obj_UI)
+    {
+        obj_UI = Vector3.zero;
+        if (sceneObj == null)
+        {
+            return false;
+        }
+        Camera homeCamera = MonoSingletion<HomeManger>.Instance.HomeCamera.GetComponent<Camera>();
+        // The z of the result is the distance in front of the home camera. Zero or less means the
+        // object is on or behind the camera plane.
+        Vector3 worldToScreen = homeCamera.WorldToScreenPoint(sceneObj.position);
+        if (worldToScreen.z <= 0 || !homeCamera.pixelRect.Contains(worldToScreen))
+        {
+            return false;
+        }
+        // ScreenToWorldPoint reads that same z as the distance in front of UICamera, so the depth
+        // is carried over from the home camera.
+        obj_UI = MonoSingletion<HomeManger>.Instance.UICamera.ScreenToWorldPoint(worldToScreen);                 //把世界坐标转换成2D-UI坐标
+        return true;
     }
     /// <summary>
     /// A rolemodel of "man" hides txt_nan and leaves txt_nv visible. Any other value, null
@@ -424,19 +465,22 @@
     }
     /// <summary>
     /// Step 19, on child 12. The button is moved to follow an object in the 3D home scene, and the
-    /// dialogue stays hidden.
+    /// dialogue stays hidden. If that object is missing or cannot be seen from the home camera, the
+    /// guide is aborted before the panel is shown.
     /// </summary>
     public void GuideShiChangPropGuide()
     {
         Transform TempObj = this.transform.GetChild(12);
+        // Projects the scene object's world position through the home camera and back through
+        // UICamera, giving up before anything is shown if the result could not be clicked.
+        Vector3 obj_UI;
+        if (!TryProjectToUI(MonoSingletion<HomeManger>.Instance.HomeScene.Find("GuideNote/shichang"), out obj_UI))
+        {
+            AbortGuide();
+            return;
+        }
         TempObj.gameObject.SetActive(true);
         Guide_dialogue.gameObject.SetActive(false);
-        // Projects the scene object's world position to screen space through the home camera. The
-        // z of the result is its distance from that camera.
-        Vector3 worldToScreen = MonoSingletion<HomeManger>.Instance.HomeCamera.GetComponent<Camera>().WorldToScreenPoint(MonoSingletion<HomeManger>.Instance.HomeScene.Find("GuideNote/shichang").position);
-        // ScreenToWorldPoint reads that same z as the distance in front of UICamera, so the depth
-        // is carried over from the home camera.
-        Vector3 obj_UI = MonoSingletion<HomeManger>.Instance.UICamera.ScreenToWorldPoint(worldToScreen);                 //把世界坐标转换成2D-UI坐标   
         TempObj.GetChild(0).transform.position = obj_UI;
         Click.transform.position = TempObj.GetChild(0).position;
         TempObj.GetChild(0).GetComponent<Button>().onClick.AddListener(CloseWin);
@@ -470,16 +514,21 @@
     public void GuidePlayDogHint()
     {
         Transform TempObj = this.transform.GetChild(11);
+        // Projects a point under panzi through the home camera and back through UICamera, in the
+        // same way as GuideShiChangPropGuide. This runs first so that a point that cannot be
+        // clicked aborts the guide before the panel is shown or temp is hidden.
+        Vector3 obj_UI;
+        if (!TryProjectToUI(MonoSingletion<HomeManger>.Instance.panzi.Find("lubiao4/chushi"), out obj_UI))
+        {
+            AbortGuide();
+            return;
+        }
         TempObj.gameObject.SetActive(true);
         // Positioned from the panel's first child and then hidden, so only the position changes.
         Guide_dialogue.position = TempObj.GetChild(0).position;
         Guide_dialogue.gameObject.SetActive(false);
         temp.gameObject.SetActive(false);
 
-        // Projects a point under panzi through the home camera and back through UICamera, in the
-        // same way as GuideShiChangPropGuide.
-        Vector3 worldToScreen = MonoSingletion<HomeManger>.Instance.HomeCamera.GetComponent<Camera>().WorldToScreenPoint(MonoSingletion<HomeManger>.Instance.panzi.Find("lubiao4/chushi").position);
-        Vector3 obj_UI = MonoSingletion<HomeManger>.Instance.UICamera.ScreenToWorldPoint(worldToScreen);                 //把世界坐标转换成2D-UI坐标   
         // This local hides the target field, so the shared target is not moved. The highlight
         // centres on the panel's own target with radius 70.
         var target = TempObj.Find("target").gameObject;
@@ -529,7 +578,8 @@
     }
     /// <summary>
     /// Branches on CurRole.step as it is now, not on the number passed to Init. For a step with no
-    /// branch, such as 13, only the audio stop and flag reset run, and the window stays open.
+    /// branch, such as 13, the audio is stopped, the flag reset and the window closed, but no other
+    /// screen is opened and the step is not changed.
     /// </summary>
     private void CloseWin()
     {
@@ -664,6 +714,13 @@
             PureSingleton<TimerManager>.instance.doOnce<int>(1, Delay, 22);//开启图标
             PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
         }
+        else
+        {
+            // No screen follows this step, so only take the overlay down rather than leave it
+            // open over the game with nothing left to click.
+            WindowManager.GetInstance().Close<UINewPlayerGuide>();
+            PureSingleton<EffectAction>.instance.ShowEffect("yindaodianji", false);
+        }
     }
     /// <summary>
     /// Called back by TimerManager.doOnce with the step given when it was scheduled, and passes
